The progress bar mishandles some numbers it can be given. A negative Value on a measured bar leads to a negative fill width, which WPF refuses with an exception. A MaxValue that arrives after Value is ignored, so the bar and CompleteType keep showing the old result until something else triggers a layout. On a bar narrower than its text, the text is pushed off the left edge as progress grows.

Any negative Value should show as an empty bar at Start, whatever MaxValue is. A changed MaxValue should show immediately, and the text should never begin left of the bar. Ordinary progress should look as it does now.

The layout in OnValueChange picks one of three cases: Value equal to 0, Value at or above MaxValue, and everything else. The last case is meant for progress that is under way, but it is really a catch-all. It takes in any Value that is not exactly 0 and is below MaxValue, and a negative Value usually satisfies that.

In that catch-all case the fill is tempValue / MaxValue * ActualWidth, and the result goes straight into pRectangle.Width. WPF validates Width and accepts only NaN or a finite number that is not negative. With ActualWidth 200, MaxValue 10 and Value -1, the width is -20 and the assignment throws an ArgumentException. With MaxValue still at its default of 0, the floating-point division gives negative infinity, which is refused as well.

The exception is awkward because its timing depends on measurement. The layout does nothing until ActualWidth and the widths of the ellipse and the text panel are above 0, so a negative Value set early passes quietly and only fails at a later layout. Value is a plain int property with no validation in its registration, so a count that briefly drops below zero, or a sentinel such as -1, is enough to cause it.

Changing the first test from equality to Value <= 0 settles this at the point where the case is chosen. Value -1 then gets a rectangle width of 0 and an ellipse margin of -3, exactly the picture for 0. It also gives the last case a firm precondition: whoever reaches it has a Value above 0 and below MaxValue, so MaxValue is positive, the divisor is not 0 and the fraction lies strictly between 0 and 1. I want that written beside the division, since the safety of the Width assignment rests on it.

Negative maxima become sensible through the same test. Today Value -2 with MaxValue -5 counts as Complete, because -2 is at or above -5, and Value -7 with MaxValue -5 gives a fraction of 1.4 and a fill of 280 on a 200-pixel bar. Neither reading means anything for a progress bar. Both now show the empty bar, while a positive Value with a maximum of 0 or less still shows Complete, as the present test already has it.

I consider coercing Value inside the dependency property and decide against it. Coercion would change what a caller reads back, and an upper limit would depend on MaxValue, which may not have its real number yet. Clamping only the drawing leaves the caller's number intact. The consequence is that any text bound to Value will probably still print the negative number; that is a question of display format, and I leave it alone.

The second gap is in the registrations. Value is registered with ValuePropertyCallBack, but MaxValue has metadata holding only the default 0, so a change to it runs no layout. Take a measured bar where Value becomes 4 while MaxValue is still 0: 4 is at or above 0, so the bar is full and CompleteType is Complete. When MaxValue then becomes 10, nothing moves, and a bar that should be at 40 percent goes on claiming it is finished.

A callback on MaxValue closes this. In the same example the second assignment now runs OnValueChange, the fill becomes 80 on a 200-pixel bar, and CompleteType becomes Ongoing. The callback checks pValue before forwarding, so a maximum set before the template is applied does no work and waits for the first layout. I give it its own method in the same form as the Value one, which keeps each property next to its handler.

This has a visible effect for anyone watching CompleteType. If Value arrives first, the stage can pass through Complete and then turn to Ongoing when the maximum follows, where today it simply stays wrong. Setting both properties also lays the bar out twice, which costs a few assignments. Delaying the layout to merge the two would make CompleteType lag behind the properties, and I do not think that is a good trade.

The third gap is the text panel on a narrow bar. Both the complete case and the right-hand clamp use ActualWidth - pStackPanel.ActualWidth without asking whether the difference is negative. With ActualWidth 30, a 40-pixel panel and MaxValue 10, Value 6 gives a width of 18; 18 - 20 is not above 0, so the margin is 0. Value 7 gives 21, the left test fails, the right test holds, and the margin becomes -10. The text jumps ten pixels to the left just as progress moves right, and its beginning leaves the bar.

When the panel cannot fit, one side has to overflow, and keeping the start of the text inside is the more readable choice. So the position is the centred one, limited first by the rightmost place and then by 0, with the 0 applied last so that it wins. For Value 7 above that is the smaller of 1 and -10, raised to 0. I put this in one small method, GetTextLeft, because the complete case and the ongoing case need the same rule and currently spell it out separately. It uses Math, so the file needs the System import.

For a panel that fits, the result matches the existing branches. With a bar of 200, a panel of 40 and a fill of 80, the centred position is 60 and the limit is 160, so the margin is 60. At a fill of 190 the centred position is 170 and the limit 160 applies, which is the right alignment used now. A full bar passes ActualWidth and also gets 160. The ellipse formulas have a constant overhang of 3 pixels and are not part of this problem, so they stay as they are.

As for callers, the other use of the name that I know of is a private ProgressComplete method handed to ActionToDownload, a callback rather than this control, so it is untouched. OnValueChange keeps its public signature and its ignored argument. I describe that argument where the method is declared, because with two properties feeding it a reader might otherwise assume the passed value is always the progress.

Tests need a templated, measured control on an STA thread. They should pin Value -1 with maxima of 10, 0 and -5, expecting a zero fill, Start and no exception. They should set Value 4 and then MaxValue 10 and expect Ongoing with a fill of 80 at width 200, and also lower the maximum to 4 and expect Complete. For the text, a 40-pixel panel on a 30-pixel bar should keep a left margin of 0 at Value 6, 7 and 10, and on a 200-pixel bar the margins of 60 and 160 should hold.

@@ -2,10 +2,13 @@
  * Draws a horizontal progress bar from its template parts: a rectangle whose width is the filled
  * share, an ellipse marker at the end of the fill, and a text panel placed along the bar.
  * OnValueChange turns Value and MaxValue into pixel widths and margins, then writes the reached
- * stage back into CompleteType. The layout reruns when Value changes, when the template is applied
- * and whenever the control's ActualWidth changes. Nothing moves until the parts exist and all
- * three widths have been measured.
+ * stage back into CompleteType. The layout reruns when Value or MaxValue changes, when the
+ * template is applied and whenever the control's ActualWidth changes. Nothing moves until the
+ * parts exist and all three widths have been measured.
+ * A Value below 0 is drawn as an empty bar and a Value above MaxValue as a full one; the
+ * properties themselves keep the numbers they were given.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -48,6 +51,11 @@
             DependencyProperty.Register("Value", typeof (int), typeof (ProgressComplete),
                 new PropertyMetadata(0, ValuePropertyCallBack));
 
+        /// <summary>
+        /// The reached progress. A Value of 0 or less shows an empty bar, whatever MaxValue is.
+        /// A larger Value that reaches or exceeds MaxValue shows a full bar. The number is only
+        /// limited for drawing, so reading the property returns what was set.
+        /// </summary>
         public int Value
         {
             get { return (int) GetValue(ValueProperty); }
@@ -73,15 +81,36 @@
 
         //MaxValue
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof (int), typeof (ProgressComplete), new PropertyMetadata(0));
-
-        /// <summary>
-        /// With the default of 0, a Value of 0 shows Start and any larger Value shows Complete.
+            DependencyProperty.Register("MaxValue", typeof (int), typeof (ProgressComplete),
+                new PropertyMetadata(0, MaxValuePropertyCallBack));
+
+        /// <summary>
+        /// The Value at which the bar is full. It may be set before or after Value, because a
+        /// change lays the bar out again.
+        /// With the default of 0, or with a negative number, a Value of 0 or less shows Start and
+        /// any larger Value shows Complete.
         /// </summary>
         public int MaxValue
         {
             get { return (int) GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Reruns the layout for the current Value, since the filled share and CompleteType both
+        /// depend on MaxValue. Before OnApplyTemplate has found PART_Value there is nothing to
+        /// move, and the first layout reads MaxValue itself.
+        /// </summary>
+        private static void MaxValuePropertyCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var p = d as ProgressComplete;
+            if (p != null)
+            {
+                if (p.pValue != null)
+                {
+                    p.OnValueChange(p.Value);
+                }
+            }
         }
 
         //TextTop
@@ -141,6 +170,24 @@
         #endregion
 
         #region 属性改变
+        /// <summary>
+        /// Returns the left margin that centres the text panel on the end of the fill while
+        /// keeping it inside the control. With a control of 200, a 40-pixel panel and a fill of
+        /// 80, the margin is 80 - 20 = 60; with a fill of 190 it is limited to 200 - 40 = 160.
+        /// </summary>
+        private double GetTextLeft(double fillWidth)
+        {
+            double centred = fillWidth - pStackPanel.ActualWidth / 2;
+            double rightmost = ActualWidth - pStackPanel.ActualWidth;
+            // rightmost is negative when the panel is wider than the control. The limit of 0 is
+            // applied last, so the text then starts at the left edge and overflows on the right.
+            return Math.Max(0, Math.Min(centred, rightmost));
+        }
+
+        /// <summary>
+        /// Lays out the parts and updates CompleteType. Any combination of Value and MaxValue is
+        /// accepted. Both are read from the properties, so the argument has no effect.
+        /// </summary>
         public void OnValueChange(object value)
         {
             if (pValue != null)
@@ -150,9 +197,10 @@
                 // positions.
                 if (ActualWidth > 0 && pEllipse.ActualWidth > 0 && pStackPanel.ActualWidth > 0)
                 {
-                    // For an empty bar, the ellipse overhangs the start by 3 pixels and the text
-                    // panel sits at the left edge.
-                    if (Value == 0)
+                    // A negative Value is drawn like 0, because Width does not accept negative
+                    // numbers. For an empty bar, the ellipse overhangs the start by 3 pixels and
+                    // the text panel sits at the left edge.
+                    if (Value <= 0)
                     {
                         pRectangle.Width = 0;
                         pEllipse.Margin = new Thickness(-3, 0, 0, 0);
@@ -164,9 +212,9 @@
                         pRectangle.Width = ActualWidth;
                         // This branch is also reached when Value exceeds MaxValue. The ellipse's
                         // right edge lands 3 pixels past the control's right edge, and the text
-                        // panel is right-aligned.
+                        // panel is right-aligned unless it is wider than the control.
                         pEllipse.Margin = new Thickness(ActualWidth - pEllipse.ActualWidth + 3, 0, -3, 0);
-                        pStackPanel.Margin = new Thickness(ActualWidth - pStackPanel.ActualWidth, TextTop, 0, 0);
+                        pStackPanel.Margin = new Thickness(GetTextLeft(ActualWidth), TextTop, 0, 0);
                         CompleteType = ProgressCompleteType.Complete;
                     }
                     else
@@ -175,6 +223,8 @@
                         // Value is copied to a double so the division is not integer division.
                         // Example: with ActualWidth 200, MaxValue 10 and Value 4, the fill width
                         // is 0.4 × 200 = 80.
+                        // Value is above 0 and below MaxValue here, so the divisor is positive and
+                        // the width lies between 0 and ActualWidth.
                         double width = tempValue / MaxValue * ActualWidth;
                         pRectangle.Width = width;
                         // Maps the fraction between the two end positions above: 0 gives -3, and 1
@@ -182,17 +232,8 @@
                         // 194 - 3 = 74.6.
                         pEllipse.Margin = new Thickness(tempValue / MaxValue * (ActualWidth + 6 - pEllipse.ActualWidth) - 3, 0, -3, 0);
                         
-                        // Centres the text panel on the end of the fill but clamps it inside the
-                        // control. With a 40-pixel panel and a width of 80, both tests fail, so
-                        // the left margin is 80 - 20 = 60.
-                        if (width - pStackPanel.ActualWidth / 2 <= 0)
-                        {
-                            pStackPanel.Margin = new Thickness(0, TextTop, 0, 0);
-                        }
-                        else if (width + pStackPanel.ActualWidth / 2 >= ActualWidth)
-                            pStackPanel.Margin = new Thickness(ActualWidth - pStackPanel.ActualWidth, TextTop, 0, 0);
-                        else
-                            pStackPanel.Margin = new Thickness(width - pStackPanel.ActualWidth / 2, TextTop, 0, 0);
+                        // The text panel follows the end of the fill but stays inside the control.
+                        pStackPanel.Margin = new Thickness(GetTextLeft(width), TextTop, 0, 0);
                        
                         CompleteType = ProgressCompleteType.Ongoing;
                     }
